Date columns in the spreadsheet export come out in whatever date-and-time form the server's culture dictates, so a plain date carries a midnight time and the same data reads differently from one server to the next. Whoever runs an export should be able to choose how its dates are written. Exports that choose nothing must keep producing exactly what they produce today.

Each cell is built by joining a fragment, the raw value from dt.Rows[i] and another fragment with the plus operator. For a DateTime that means its parameterless text form, which follows the current culture and always includes the time. A value of 5 March 2024 at midnight becomes "3/5/2024 12:00:00 AM" under en-US and something like "2024/3/5 0:00:00" under zh-CN. Nothing in the excelCreate signature lets a caller influence that, so the only way round it is to turn the column into strings before handing the table over.

I want a pattern that the caller sets once for the export. The main excelCreate already takes five strings in a row after the table, and a sixth would be easy to put in the wrong position without the compiler noticing. A public DateFormat property on the instance avoids that and leaves the signature alone. It starts as null, and null or empty means the present behaviour. The cost is that the setting stays on the instance for later exports, which seems acceptable for a formatting preference.

The conversion has to be the same whether cells are read by the names in sValueArr or by column index, so both loops should go through one small helper, CellTextGet. When a pattern is set and the value is a DateTime, it formats with that pattern. Everything else goes through string.Concat with the single value, which gives the same text as the present concatenation, including empty text for DBNull. The existing comment about DBNull belongs with that conversion, so it moves into the helper. I format with the invariant culture, because otherwise a slash in the pattern is swapped for the server's own date separator and the result varies by machine again.

With DateFormat set to "yyyy-MM-dd", the March value gives "2024-03-05" on any server, and a DBNull in the same column still gives empty text. With DateFormat left null, the en-US result stays "3/5/2024 12:00:00 AM". Strings that merely look like dates are not touched, since only real DateTime values are tested for, and numbers keep their current form even when a pattern is set. A pattern that .NET rejects raises FormatException while the rows are being built, which I prefer to quietly falling back to a layout nobody asked for.

Tests should pin down a DateTime cell with and without a pattern, once with value names given and once with an empty sValueName, plus a DBNull date and a decimal alongside a set pattern. Running the slash pattern under a culture whose separator is a dot covers the invariant choice. What still has to be checked by hand is how a spreadsheet program displays the new text, since it probably applies its own date recognition on opening the file.

@@ -34,6 +34,27 @@
             sTemplate = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(20850);
             return sTemplate;
         }
+        /// <summary>
+        /// Pattern for the DateTime cells that excelCreate writes, for example yyyy-MM-dd. While it
+        /// is null or empty, dates are written in the default form of the current culture.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Gives the text of one cell value, applying DateFormat to dates when it is set.
+        /// </summary>
+        private string CellTextGet(object oValue)
+        {
+            if (!string.IsNullOrEmpty(DateFormat) && oValue is DateTime)
+            {
+                // The invariant culture keeps the separators of the pattern as they are written.
+                return ((DateTime)oValue).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Other values are converted as in string concatenation, so DBNull becomes empty text.
+            return string.Concat(oValue);
+        }
+
         #region excelCreate
         /// excelCreate
         public void excelCreate(DataTable dt, string sTitle, string sSheetName, string sTitleName, string sValueName, string sShowFileName)
@@ -102,9 +123,7 @@
                     string sTemp1 = "";
                     for (int j = 0; j < sValueArr.Length; j++)
                     {
-                        // Values are converted by string concatenation, so DBNull becomes empty
-                        // text.
-                        sTemp1 += Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30408) + dt.Rows[i][sValueArr[j]] + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30542);
+                        sTemp1 += Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30408) + CellTextGet(dt.Rows[i][sValueArr[j]]) + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30542);
                     }
 
                     rowValue += string.Format(sTemp, sTemp1);
@@ -117,7 +136,7 @@
                     string sTemp1 = "";
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        sTemp1 += Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30408) + dt.Rows[i][j] + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30542);
+                        sTemp1 += Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30408) + CellTextGet(dt.Rows[i][j]) + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30542);
                     }
 
                     rowValue += string.Format(sTemp, sTemp1);
